The function menu drifts out of place when it is shown or hidden again before the previous slide has ended, or when the same call comes twice. Each slide is measured from wherever the content happens to be, so a quick double click on an entry leaves the menu too high, and every later opening inherits the error. The menu should always come to rest in the same shown or hidden position, however often or quickly it is toggled, and an overtaken transition should have no late effect. An ordinary open and close must look as it does now.

The slide in Show is relative. It reads contentTrans.anchoredPosition at the moment of the call and then aims 200 units below that for a show, or 200 units above it for a hide. This works only if the content is resting at the opposite end when the call arrives. Nothing in the animation code makes sure of that, and nothing remembers where the two ends are, so the current position is the only record of them.

The second half of the problem is that a running transition is never stopped. A new call starts another DOAnchorPosY and another DOFade on the same objects while the old pair is still active for up to 0.3 seconds. The old fade also keeps its completion callback, so canvasGroup.Show(false) from an abandoned hide can run in the middle of a later show. The later fade normally finishes last and puts the group right, but in between the menu can probably flicker.

This is easy to reach in normal use. A button hides the menu before it opens its view, and the canvas group is only switched off when the fade completes, so the buttons probably still accept clicks while the menu fades. A second click on the same entry inside that window asks for a second hide. I know that entries are set up with a target view in just this way, so that path is the ordinary one and not a corner.

Take content laid out at y 0. The first show brings it to -200. A click starts a hide that aims at 0. If the second click lands when the content has reached -100, the present code aims the new slide at -100 + 200, which is 100. The first slide ends at 0, the second carries on to 100, and the menu now rests 100 units too high. The next show goes from 100 to -100, where it should stop at -200. Nothing ever corrects this, and another double click adds to it.

With fixed ends the same sequence is harmless. The hidden position is recorded as 0 on the first show, so the second hide stops the first slide at -100 and aims at 0 again. The next show aims at 0 - 200, which is -200. A repeated call with no overlap behaves too: a second show on a settled menu goes from -200 to -400 today, and afterwards it has a target of -200 and stays where it is.

The remaining question is how to learn the ends. I record them at the first transition, because until then this menu has not moved its own content and the position still comes from the layout. Doing it earlier, in Init for example, would rely on Init running before the first Show and on contentTrans being assigned by then. Show already needs contentTrans, so reading it there adds no new demand on whoever sets the menu up.

The first call may also be a hide. Today that moves content from y 0 to 200, and a show after it brings the content back to 0. A scene may depend on this if it lays the menu out in its visible place and hides it at startup. So I treat the starting position as the end being left: before a show it is the hidden end, and before a hide it is the shown end, with the hidden end 200 above. For y 0 and a hide first, that records 200 as hidden and 0 as shown, the same places as today. Any sequence that strictly alternates and lets each slide finish keeps its present positions.

I considered returning early when the requested state equals IsShow. It would stop the doubled hide, but not a show that arrives halfway through a hide, where the state really does change and the start position is still wrong. It would also skip the closing of open sub-views on a repeated hide, which is a useful part of that call. Letting the call through and making its target absolute covers both cases without touching that behaviour.

Completing the old tweens before starting new ones is the other candidate. That would make the content jump to its end and then slide back, which is visible, and a second show on a settled menu would still move another 200 units. Stopping the old pair where it stands lets the new slide continue from the current point. DOKill without its complete argument does this and does not run OnComplete, so the abandoned fade cannot switch the canvas group afterwards.

DOKill works by target, so it needs no stored tween references that could go stale after a tween has finished. The cost is that it also stops any tween another script has put on the same RectTransform or CanvasGroup. Such a tween would already be fighting the menu's own animation, so I accept that. It still has to be checked that no other script moves this content on purpose at runtime, since the recorded ends would pull it back to the original place on the next call.

The two branches then differ only in target, alpha and final canvas state, so one method can play both directions. Closing open sub-views still happens only on a hide and still comes before the animation starts. The distance stays 200 and the duration stays 0.3 seconds. A reversal halfway takes the full 0.3 seconds over a shorter distance, which looks slightly slower but ends in the right place. The comment describing relative offsets becomes false and has to go, and the summary at the top should state the fixed positions.

A test should start at y 0 and check the resting position after several sequences: a show gives -200, a show and a hide give 0, two settled shows give -200, and a hide interrupted by a second hide gives 0 and then -200 on the next show. A hide as the very first call should give 200, and a second hide should leave it at 200, where it reaches 400 today. One more case should start a show during a hide and confirm that the canvas group is not switched off partway, and that it ends switched on.

@@ -3,7 +3,8 @@
  * and an extra UnityEvent. Start initializes every sub-view and wires the buttons. Each Show(true)
  * sets the drone type to General, rewires the buttons and slides the content in. The menu and its
  * sub-views are shown one at a time: a button hides this menu before opening its view, Show(true)
- * refuses while any sub-view is open, and hiding the menu closes any open sub-views.
+ * refuses while any sub-view is open, and hiding the menu closes any open sub-views. The content
+ * slides between two fixed positions, so repeated or interrupted calls never shift the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         [Tooltip("是否显示 Pro 图标（全局开关）")]
         public bool showProIcons = true;
 
+        // How far the content slides, in anchored units, and how long the slide and fade take.
+        private const float SlideDistance = 200f;
+        private const float TransitionDuration = 0.3f;
+
+        // Anchored y of the content while the menu is hidden. The shown position lies
+        // SlideDistance below it. Recorded once, by the first transition.
+        private float hiddenPosY;
+        private bool hasHiddenPosY;
+
         public override void Init()
         {
             base.Init();
@@ -144,6 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// 记录内容的隐藏位置，只在第一次过渡前执行
+        /// </summary>
+        void RecordHiddenPosition(bool isShow)
+        {
+            if (hasHiddenPosY) return;
+
+            // This menu has not moved the content yet, so it stands at the end that the first
+            // transition leaves: the hidden end before a show, the shown end before a hide.
+            var currentY = contentTrans.anchoredPosition.y;
+            hiddenPosY = isShow ? currentY : currentY + SlideDistance;
+            hasHiddenPosY = true;
+        }
+
+        /// <summary>
+        /// 播放显示或隐藏过渡：位移与淡入淡出
+        /// </summary>
+        void PlayTransition(bool isShow)
+        {
+            // Stop a transition that is still running. DOKill does not run OnComplete, so an
+            // overtaken fade cannot switch the canvas group later on.
+            contentTrans.DOKill();
+            canvasGroup.DOKill();
+
+            var targetY = isShow ? hiddenPosY - SlideDistance : hiddenPosY;
+            var targetAlpha = isShow ? 1f : 0f;
+            contentTrans.DOAnchorPosY(targetY, TransitionDuration);
+            canvasGroup.DOFade(targetAlpha, TransitionDuration).OnComplete(() =>
+            {
+                canvasGroup.Show(isShow);
+            });
+        }
+
         void ChangeBGImage()
         {
             bgImage.sprite = bgSprite;
@@ -174,21 +217,11 @@
 
             IsShow = isShow;
 
-            // Offsets are relative to the current position. Showing moves the content down 200
-            // units while fading in, and hiding moves it back up 200, so y 0 goes to -200 and
-            // returns to 0.
-            var moveY = 200;
-            var duration = 0.3f;
-            var anchoredPosition = contentTrans.anchoredPosition;
-            if (isShow)
-            {
-                contentTrans.DOAnchorPosY(anchoredPosition.y - moveY, duration);
-                canvasGroup.DOFade(1, duration).OnComplete(() =>
-                {
-                    canvasGroup.Show(true);
-                });
-            }
-            else
+            // Showing slides the content down to a fixed position and hiding slides it back up,
+            // so with a first show from y 0 the menu rests at -200 when shown and 0 when hidden.
+            RecordHiddenPosition(isShow);
+
+            if (!isShow)
             {
                 // 2. 检查模块内所有子视图是否有打开
                 foreach (var data in functionList)
@@ -203,12 +236,9 @@
                         }
                     }
                 }
-                contentTrans.DOAnchorPosY(anchoredPosition.y + moveY, duration);
-                canvasGroup.DOFade(0, duration).OnComplete(() =>
-                {
-                    canvasGroup.Show(false);
-                });
-            }
+            }
+
+            PlayTransition(isShow);
         }
         /// <summary>
         /// Serializable so each entry can be set up in the Inspector through functionList.
